When a function or composition instance is refreshed, the rule that decides whether one of its parameters takes the connection point's name or keeps its own is written out four times across the two parameter refresh methods. The copies differ only in which mapping they read, so any change to the rule has to be made in all four, and a missed one would leave function and composition parameters named differently. The rule should be stated once and followed by both refreshes. Stored names, the order of the parameters and which ones are kept must stay as they are.

The two RefreshParameterInStorage overloads rebuild a list called remainingItems, and each has a branch for function mappings and a branch for composition mappings. Once a branch knows that the mapping belongs to the requested instance, it has one small decision left: does connectionNames hold a name for mapping.ConnectionPointId? If it does, a copy of the parameter with that name goes into the list. If not, the parameter goes in as it is. That decision takes ten lines and stands in four places.

The four copies are the same statement for statement. Each calls ContainsKey, reads the same key again through the indexer, builds newParameter with a with expression, adds it, and otherwise adds parameter. The type of mapping differs between the function and composition branches, but the only member this decision reads from it is ConnectionPointId, and that is used as a key into the same connectionNames dictionary in every case. Nothing in the rule depends on which kind of mapping it came from.

The cost is in upkeep. This is the step that gives an instance's parameters their visible names, so it is a likely place for a future change, such as another condition before a name is applied. Today that change has to land four times, and forgetting one would compile without complaint. Parameters of a function instance and of a composition instance would then follow different naming rules, and the only hint would be a name that looks wrong.

I put the decision in a private static method, ApplyConnectionName, right after the method that formats a connection name. It takes the parameter, the connection point id and connectionNames, and returns the parameter to store. Each of the four places then makes a single Add call with the result. Passing the id rather than the mapping is what lets function and composition branches share it without a common base type or a generic parameter.

I considered merging the two overloads, which would remove more text. They compare mapping.InstanceId with an instanceId whose type differs between them, and I don't want to alter how that Equals call binds as a side effect of tidying. A delegate or an object parameter could bridge the gap, but it would hide the ownership test behind an extra layer. The naming decision is free of that difference, so it can be shared without touching the comparison at all.

Another choice would be a method returning only the string, with the current name as a fallback. Every caller would then write the with expression itself and would copy the parameter even when nothing is renamed. Returning the ParameterDto keeps the no-name case exactly as it is now: the same parameter goes into the list, with no copy made. Other item types in the service probably need a similar step, but they have their own DTOs, and I leave them alone so that this stays about parameters.

Take a parameter named "Old" whose mapping belongs to the requested instance and has connection point C, with connectionNames[C] equal to "Pump1_Start", which is what an instance "Pump1" and a connection point "Start" produce. Now, ContainsKey is true, the indexer returns "Pump1_Start", and a copy with that name is added. Afterwards, TryGetValue succeeds with the same string and the method returns the same kind of copy, which is added at the same position. If connectionNames is empty instead, the present lines add "Old" untouched, and the new method returns it untouched for the same Add.

The control flow around the decision has to stay put. In the function branch, a parameter owned by another instance is added and the loop continues, while an owned one goes on to the composition check. In the composition branch, the foreign case is added in the if and the owned case is handled in the else. I keep those ownership tests, the continue and the single Add per path, so neither the number of entries nor their order changes. TryGetValue treats a missing key as ContainsKey does and saves the second lookup.

The comment in the first overload about a connection point without an entry keeping its current name remains true where it stands, because the call below it still behaves that way. The new method carries the same rule in its summary, since that is now where a reader will look for it. Everything involved is private, and the class is registered as the implementation of IFunctionRelationService, so code that goes through that interface has nothing to adapt to.

A test should go through the public cleanup calls and look at the collection passed to the parameter service's Update. The useful cases are an owned function parameter and an owned composition parameter that each have a name available, the same two without one, and one owned by a different instance. The first pair should come out renamed, the rest should keep their names, and all should stay in their stored order. Those expectations hold for the present code as well, so the tests can be written first and should pass both before and after.

@@ -316,6 +316,21 @@
         }
 
         /// <summary>
+        /// Returns a copy of the parameter that carries the name connectionNames holds for the
+        /// connection point. Without an entry for that connection point the parameter itself is
+        /// returned, so it keeps its current name.
+        /// </summary>
+        private static ParameterDto ApplyConnectionName(ParameterDto parameter, FunctionConnectionPointId connectionPointId, Dictionary<FunctionConnectionPointId, string> connectionNames)
+        {
+            if (connectionNames.TryGetValue(connectionPointId, out string connectionName))
+            {
+                return parameter with { Name = connectionName };
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
         /// Rebuilds the parameter list in its original order. Parameters that are not
         /// function-typed pass through unchanged. A function-typed parameter is looked up by its
         /// own Guid as a mapping item id. It is kept as is when its mapping belongs to another
@@ -359,16 +374,7 @@
                         // A matching mapping whose connection point has no entry in
                         // connectionNames keeps its current name. This is the case whenever
                         // connectionNames is empty.
-                        if (connectionNames.ContainsKey(mapping.ConnectionPointId))
-                        {
-                            string connectionName = connectionNames[mapping.ConnectionPointId];
-                            ParameterDto newParameter = parameter with { Name = connectionName };
-                            remainingItems.Add(newParameter);
-                        }
-                        else
-                        {
-                            remainingItems.Add(parameter);
-                        }
+                        remainingItems.Add(ApplyConnectionName(parameter, mapping.ConnectionPointId, connectionNames));
                     }
 
                     // Checked independently of the function-mapping branch, so a parameter whose
@@ -385,16 +391,7 @@
                         }
                         else
                         {
-                            if (connectionNames.ContainsKey(mapping.ConnectionPointId))
-                            {
-                                string connectionName = connectionNames[mapping.ConnectionPointId];
-                                ParameterDto newParameter = parameter with { Name = connectionName };
-                                remainingItems.Add(newParameter);
-                            }
-                            else
-                            {
-                                remainingItems.Add(parameter);
-                            }
+                            remainingItems.Add(ApplyConnectionName(parameter, mapping.ConnectionPointId, connectionNames));
                         }
                     }
                 }
@@ -436,16 +433,7 @@
                             continue;
                         }
 
-                        if (connectionNames.ContainsKey(mapping.ConnectionPointId))
-                        {
-                            string connectionName = connectionNames[mapping.ConnectionPointId];
-                            ParameterDto newParameter = parameter with { Name = connectionName };
-                            remainingItems.Add(newParameter);
-                        }
-                        else
-                        {
-                            remainingItems.Add(parameter);
-                        }
+                        remainingItems.Add(ApplyConnectionName(parameter, mapping.ConnectionPointId, connectionNames));
                     }
 
                     if (mappingsComposition.ContainsKey(mappingId))
@@ -457,16 +445,7 @@
                         }
                         else
                         {
-                            if (connectionNames.ContainsKey(mapping.ConnectionPointId))
-                            {
-                                string connectionName = connectionNames[mapping.ConnectionPointId];
-                                ParameterDto newParameter = parameter with { Name = connectionName };
-                                remainingItems.Add(newParameter);
-                            }
-                            else
-                            {
-                                remainingItems.Add(parameter);
-                            }
+                            remainingItems.Add(ApplyConnectionName(parameter, mapping.ConnectionPointId, connectionNames));
                         }
                     }
                 }
